Entering data on the DPI time page is not workable while updates are running. Every update overwrites the time zone ID box and the custom time zone boxes, and clears the clock option ticks, before they can be committed. Committing one item, or clearing all timers, also throws away whatever is half entered elsewhere.

Uncommitted input should survive updates, a clear of all timers and commits of other items. Boxes nobody has touched should keep following the module. A successful commit should still reset its own inputs, and an explicit reload or picking another port should still discard everything.

The page has one way to bring controls up to date, ReloadData, and everything goes through it. Updater_Update calls it on each updater callback, the Commit handlers call it after WriteAsync, and Button_Click calls it after sending ClearAllTimers. It copies module values into the read-only fields and, in the same pass, into the controls a person types in. The file's own comments admit the effect: a reload overwrites uncommitted edits, and ticks not yet committed are lost, including on reloads from updater callbacks.

Take the active time zone. Say the module holds 4, so ActiveTimeZoneID and ActiveTimeZoneIDValue both show "4". I type "12" and a callback arrives before I commit. Today LoadActiveTimeZoneID assigns ActiveTimeZoneID.Text to the edit box unconditionally, so "12" becomes "4" again. If I then press commit without looking, the handler passes "4" to WriteAsync, which is worse than an error because it looks as if it worked.

The custom time zone is harder to use still, because it has fourteen edit boxes that are written together. Filling several of them takes longer than one number does, so a callback is more likely to land in the middle. The ticks in ClockOptionEnables have the same trouble for a different reason: the rows are built anew with IsSet false on every reload, so a fresh list replaces the one holding the ticks.

The simplest cure is to let the callback fill only the read-only fields and never touch the edit boxes. I reject that because the untouched boxes would go stale. The whole custom zone is written in one call from whatever the boxes hold, so a stale month beside a freshly typed hour would quietly write an old month back. Boxes nobody has edited need to keep following the module, as they do now.

So I need to tell an edited box from an untouched one. I remember, per box, the text the page last put there. If the box now holds something else, a person changed it and I leave it alone; otherwise I load the current value and remember that. This needs no TextChanged handlers and no flag to suppress them during the page's own assignments, and it stays within this class. Every edit box goes through the same small helper.

With the numbers from before, the first load puts "4" in the box and remembers "4". After I type "12" a callback compares "12" with "4", finds a difference and returns, so "12" stays while the read-only ActiveTimeZoneID goes on showing the module's value. In an untouched box, "4" equals the remembered "4", so if the module moves to 5 the box shows "5" and "5" is remembered. An emptied box counts as edited too, since "" differs from "4", which matters to someone who clears a field before typing.

One corner deserves a decision. If I type "12" and the module itself then changes to 12, the remembered text is still "4", so the box still counts as edited and will not follow a later change to 13. I think that is right: the person asked for 12, and only their commit or a reload should end that. Typing the original "4" back makes the box untouched again, which is also what I would expect.

ReloadData keeps its meaning as the full reset. It forgets the remembered texts, rebuilds the tick rows cleared, binds the timer types and then runs the ordinary refresh. With nothing remembered, each box is treated as never loaded and takes the module's value. That suits the reload button, and it suits picking a port, where carrying a half-typed value from one module to another would be dangerous. The early return while m_moduleData is null stays in ReloadData. RefreshData does not repeat it, because its callers have all used the module or come from an updater built from it.

Each commit then resets only what it has written. CommitActiveTimeZoneID forgets one box, CommitCustomTimeZone forgets its fourteen, and CommitClockOptions rebuilds the tick rows. The forgetting comes after the await, so a callback arriving while the write is in flight does not disturb the input, and a write that throws never reaches it, leaving the typed values available for another try. CommitTimerValue only needs a refresh, because none of the load code here fills its input boxes.

Button_Click moves to the refresh as well. Clearing all timers has nothing to do with a half-entered time zone, and the grid still shows the timers' current values because RefreshData calls LoadTimers.

The tick rows come from the names of an enum, so nothing in the module can change them, and there is no reason to rebuild them on a callback. The same goes for the timer types. Both leave LoadTimers and are bound only on a full reload, with the ticks also rebuilt after their own commit.

InstanceToWrite is different, because its numbers come from the module. Today it is bound to a new Select sequence every time. WPF may well keep an equal item selected through that, so I do not claim the choice is always lost, but rebinding a list somebody may have open is needless. I compare the numbers with those already bound and rebind only when they differ. The list has to be materialised with ToList: a deferred query would be evaluated again at the comparison and always look equal to the current timers, so a real change would be missed.

The edit boxes load from the read-only fields next to them, which are filled first from the same zone data. LoadActiveTimeZoneID already works that way, so the custom zone now follows that pattern. In LoadEditBox I remember box.Text after the assignment instead of the string passed in, so a control that normalises its text would not look edited from the start. The helper assumes the edit controls are WPF text boxes, as the comments describe them; the build will confirm that.

Tests should pin down the boundaries: a typed ID of "12" survives a callback while an untouched box goes from "4" to "5"; ticks survive a callback and a commit of the time zone, but are cleared by their own commit; an edited custom hour survives a clear of all timers and a commit of the ID; and both the reload button and a port change discard everything. The constructor is untouched, so the navigation panel item that creates the page with its node keeps working as before. The comments that describe reloads overwriting input have to change with the behaviour.

@@ -2,10 +2,11 @@
  * A WPF test page that shows and edits the time data of the default module on one port of a DPI
  * node. Becoming visible fills the port list. Picking a port binds m_moduleData, shows or hides
  * the data panel by its IsSupported flag, builds a MultiUpdater over the time zone and timer
- * items, and reloads. ReloadData fans out to the Load methods, which copy module values into
- * controls; StartUpdates and PauseUpdates attach and detach Updater_Update, with m_updatesRunning
- * tracking the state. Each Commit handler reads text boxes or selections, writes one item through
- * WriteAsync, then reloads.
+ * items, and reloads. RefreshData fans out to the Load methods, which copy module values into
+ * controls but leave uncommitted input alone; ReloadData discards that input first. StartUpdates
+ * and PauseUpdates attach and detach Updater_Update, with m_updatesRunning tracking the state.
+ * Each Commit handler reads text boxes or selections, writes one item through WriteAsync, then
+ * resets its own inputs and refreshes.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.Time;
@@ -35,6 +36,11 @@
         /// to false, so updates must be started again for the new port.
         /// </summary>
         private bool m_updatesRunning;
+        /// <summary>
+        /// The text the page last put into each edit box. A box whose text differs from its entry
+        /// holds an uncommitted edit; a box without an entry takes the next value loaded.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> m_loadedTexts = new Dictionary<TextBox, string>();
 
         #region Public constructors
 
@@ -61,12 +67,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs on each updater callback and reloads every control, not only the items that
-        /// changed.
+        /// Runs on each updater callback and refreshes all module values, not only the items that
+        /// changed. Uncommitted input is kept.
         /// </summary>
         private void Updater_Update(object sender, UpdaterEventArgs e)
         {
-            ReloadData();
+            RefreshData();
         }
 
         private void DpiTimeTest_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -131,6 +137,9 @@
             m_updater.Items.AddRange(m_moduleData.Timers.Select(x => x.TimerValue));
         }
 
+        /// <summary>
+        /// Discards all uncommitted edits and ticks, then shows the module's values.
+        /// </summary>
         private void ReloadData()
         {
             // Covers the case where no port has been chosen yet.
@@ -139,6 +148,19 @@
                 return;
             }
 
+            // With no remembered texts, every edit box takes the module's value again.
+            m_loadedTexts.Clear();
+            ResetClockOptionEnables();
+            LoadTimerTypes();
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Shows the module's current values without touching uncommitted input. Only called once a
+        /// port has been chosen.
+        /// </summary>
+        private void RefreshData()
+        {
             LoadActiveTimeZoneID();
             LoadCustomTimeZoneData();
             LoadDefinitionData();
@@ -219,22 +241,43 @@
 
             Timers.ItemsSource = timerContexts;
 
-            #region ClockOptionEnables
-
-            // One checkbox row per enum name, all cleared on every reload, so ticks not yet
-            // committed are lost when ReloadData runs, including reloads from updater callbacks.
+            LoadInstanceToWrite();
+        }
+
+        /// <summary>
+        /// Lists the timer instance numbers. The commit handlers map instance n to Timers[n - 1].
+        /// </summary>
+        private void LoadInstanceToWrite()
+        {
+            // A fixed list is bound, not a deferred query, so the comparison below sees the numbers
+            // as they were when bound.
+            List<ushort> instances = m_moduleData.Timers.Select(x => x.TimerInstance).ToList();
+            IEnumerable<ushort> bound = InstanceToWrite.ItemsSource as IEnumerable<ushort>;
+
+            // Rebinding only on a real change leaves the user's choice alone during updates.
+            if (bound == null || !bound.SequenceEqual(instances))
+            {
+                InstanceToWrite.ItemsSource = instances;
+            }
+        }
+
+        /// <summary>
+        /// Builds one checkbox row per enum name, all cleared. Any ticks not yet committed are
+        /// lost, so this only runs on a full reload and after the ticks have been written.
+        /// </summary>
+        private void ResetClockOptionEnables()
+        {
             IList<ClockOptionEnableContext> clockOptionEnableContexts = new List<ClockOptionEnableContext>();
             foreach (string item in Enum.GetNames(typeof(LORLEVEX.Model.DPI.Time.DpiClockOptionsEnableOptions)))
             {
                 clockOptionEnableContexts.Add(new ClockOptionEnableContext() { Name = item, IsSet = false });
             }
 
-            // Lists the timer instance numbers. The commit handlers map instance n to Timers[n -
-            // 1].
-            InstanceToWrite.ItemsSource = m_moduleData.Timers.Select(x => x.TimerInstance);
             ClockOptionEnables.ItemsSource = clockOptionEnableContexts;
-            #endregion 
-
+        }
+
+        private void LoadTimerTypes()
+        {
             // Offers every DpiTimerType value, Unknown included.
             DpiTimerTypes.ItemsSource = Enum.GetValues(typeof(LORLEVEX.Model.DPI.Time.DpiTimerType));
         }
@@ -255,8 +298,8 @@
         private void LoadCustomTimeZoneData()
         {
             // The first two blocks fill the read-only fields. The two blocks after them fill the
-            // editable ...Value boxes with the same values, so a reload overwrites any uncommitted
-            // edits.
+            // editable ...Value boxes with the same values, except boxes that hold an uncommitted
+            // edit.
             CustomDaylightBias.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.DaylightBias);
             CustomDaylightDayOfWeek.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.DaylightDayOfWeek);
             CustomDaylightHour.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.DaylightHour);
@@ -274,22 +317,23 @@
             CustomStandardSecond.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.StandardSecond);
             CustomStandardWeek.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.StandardWeek);
 
-            // These ...Value boxes are what CommitCustomTimeZone parses back.
-            CustomDaylightBiasValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.DaylightBias);
-            CustomDaylightDayOfWeekValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.DaylightDayOfWeek);
-            CustomDaylightHourValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.DaylightHour);
-            CustomDaylightMinuteValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.DaylightMinute);
-            CustomDaylightMonthValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.DaylightMonth);
-            CustomDaylightSecondValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.DaylightSecond);
-            CustomDaylightWeekValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.DaylightWeek);
-
-            CustomStandardBiasValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.StandardBias);
-            CustomStandardDayOfWeekValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.StandardDayOfWeek);
-            CustomStandardHourValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.StandardHour);
-            CustomStandardMinuteValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.StandardMinute);
-            CustomStandardMonthValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.StandardMonth);
-            CustomStandardSecondValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.StandardSecond);
-            CustomStandardWeekValue.Text = Math2.ToDecString(m_moduleData.CustomTimeZoneData.Data.Value.StandardWeek);
+            // These ...Value boxes are what CommitCustomTimeZone parses back. Untouched boxes follow
+            // the module, so a commit does not write stale values beside the edited ones.
+            LoadEditBox(CustomDaylightBiasValue, CustomDaylightBias.Text);
+            LoadEditBox(CustomDaylightDayOfWeekValue, CustomDaylightDayOfWeek.Text);
+            LoadEditBox(CustomDaylightHourValue, CustomDaylightHour.Text);
+            LoadEditBox(CustomDaylightMinuteValue, CustomDaylightMinute.Text);
+            LoadEditBox(CustomDaylightMonthValue, CustomDaylightMonth.Text);
+            LoadEditBox(CustomDaylightSecondValue, CustomDaylightSecond.Text);
+            LoadEditBox(CustomDaylightWeekValue, CustomDaylightWeek.Text);
+
+            LoadEditBox(CustomStandardBiasValue, CustomStandardBias.Text);
+            LoadEditBox(CustomStandardDayOfWeekValue, CustomStandardDayOfWeek.Text);
+            LoadEditBox(CustomStandardHourValue, CustomStandardHour.Text);
+            LoadEditBox(CustomStandardMinuteValue, CustomStandardMinute.Text);
+            LoadEditBox(CustomStandardMonthValue, CustomStandardMonth.Text);
+            LoadEditBox(CustomStandardSecondValue, CustomStandardSecond.Text);
+            LoadEditBox(CustomStandardWeekValue, CustomStandardWeek.Text);
         }
 
         private void LoadActiveTimeZoneID()
@@ -297,15 +341,43 @@
             // Data.Value is read, not re-queried, so the text shows whatever the item currently
             // holds.
             ActiveTimeZoneID.Text = Math2.ToDecString(m_moduleData.ActiveTimeZoneID.Data.Value);
-            // The edit box starts from the current value.
-            ActiveTimeZoneIDValue.Text = ActiveTimeZoneID.Text;
+            // The edit box follows the current value until the user changes it.
+            LoadEditBox(ActiveTimeZoneIDValue, ActiveTimeZoneID.Text);
+        }
+
+        /// <summary>
+        /// Puts a module value into an edit box unless the box holds an uncommitted edit. For
+        /// example, a box loaded with "4" and changed to "12" keeps "12".
+        /// </summary>
+        private void LoadEditBox(TextBox box, string current)
+        {
+            string loaded;
+            if (m_loadedTexts.TryGetValue(box, out loaded) && box.Text != loaded)
+            {
+                return;
+            }
+
+            box.Text = current;
+            // Read back from the box, so only a later change by the user makes the two differ.
+            m_loadedTexts[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Makes the given boxes take the module's values on the next refresh, edited or not.
+        /// </summary>
+        private void ForgetEdits(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                m_loadedTexts.Remove(box);
+            }
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Sends the ClearAllTimers command and then reloads so the cleared timers show.
+            // Sends the ClearAllTimers command and then refreshes so the cleared timers show.
             await m_moduleData.TimeCommandWrite.WriteAsync(DpiTimeService.ClearAllTimers);
-            ReloadData();
+            RefreshData();
         }
 
         /// <summary>
@@ -356,7 +428,8 @@
         {
             // The raw text of the edit box is passed as is; no parsing happens in this method.
             await m_moduleData.ActiveTimeZoneID.WriteAsync(ActiveTimeZoneIDValue.Text);
-            ReloadData();
+            ForgetEdits(ActiveTimeZoneIDValue);
+            RefreshData();
         }
 
         private async void CommitCustomTimeZone(object sender, RoutedEventArgs e)
@@ -383,7 +456,13 @@
             // The whole zone is written in one call, so every field takes the value currently in
             // its box.
             await m_moduleData.CustomTimeZoneData.WriteAsync(tz);
-            ReloadData();
+            // Only reached when the write succeeds, so a failed write keeps the edits.
+            ForgetEdits(
+                CustomStandardBiasValue, CustomStandardMonthValue, CustomStandardDayOfWeekValue, CustomStandardWeekValue,
+                CustomStandardHourValue, CustomStandardMinuteValue, CustomStandardSecondValue,
+                CustomDaylightBiasValue, CustomDaylightMonthValue, CustomDaylightDayOfWeekValue, CustomDaylightWeekValue,
+                CustomDaylightHourValue, CustomDaylightMinuteValue, CustomDaylightSecondValue);
+            RefreshData();
         }
 
         private async void CommitClockOptions(object sender, RoutedEventArgs e)
@@ -410,7 +489,9 @@
 
             // SelectedValue is unboxed as ushort; instance 1 writes Timers[0].
             await m_moduleData.Timers[(ushort)InstanceToWrite.SelectedValue - 1].ClockOptionsEnable.WriteAsync(options);
-            ReloadData();
+            // The ticks have been written, so the rows start cleared again.
+            ResetClockOptionEnables();
+            RefreshData();
         }
 
         private async void CommitTimerValue(object sender, RoutedEventArgs e)
@@ -469,7 +550,7 @@
 
             // The same n - 1 mapping as CommitClockOptions; instance 2 writes Timers[1].
             await m_moduleData.Timers[(ushort)InstanceToWrite.SelectedValue - 1].TimerValue.WriteAsync(td);
-            ReloadData();
+            RefreshData();
         }
 
         #endregion
